PrimitiveRect can only outline itself as a hairline. Frame takes a color and nothing else, so on a dense display the border around a popup or a color swatch is barely visible, and a heavier one has to be faked with several nested rectangles. I'd like callers to be able to pass Frame a thickness in pixels, both with a graphics device and with a sprite batch. The border should grow inward so it never leaves the rectangle, and a thickness too large for the shape should simply fill it. Existing Frame calls must draw exactly as they do now.

Frame currently recolors the four corner vertices and hands them to DrawUserIndexedPrimitives as a LineList, with FrameIndices naming four index pairs. A line primitive has no width of its own here, and nothing in the signature lets a caller ask for one. Whatever the size of the rectangle or the density of the screen, the outline is as thin as the device draws a line. That is the whole gap: color is the only choice a caller has.

The callers that matter most go through the sprite batch. OfferScreen and TextPopupScreen frame their popups with Frame(SpriteBatch, Configuration.DefaultTextColor), and ColorPickerWidget does the same around its swatch. So a thickness that existed only on the GraphicsDevice overload would miss the people who draw borders. I want it on both, as new overloads with a trailing int, which leaves every present call bound to the method it uses today.

One way would be to draw the line list several times, each pass one pixel further in. That costs a draw call per pixel of thickness, and diagonal gaps at the corners depend on how the device rasterizes line ends. Another would be to build four thin PrimitiveRect objects, but each of those creates its own BasicEffect, which is a lot of machinery for a border. A single band of triangles between the outer corners and an inner ring of corners is one draw call and has exact corners.

The band needs eight vertices: the four that exist and four set inward. I prefer a separate private array to enlarging GpuVertices. That array is public, GameBoardBackgroundWidget writes texture coordinates into its elements, and Fill probably passes its length straight to the draw call, as Frame does. Keeping it at four leaves all that alone. The second array is allocated once in the constructor and refilled per call, so drawing a thick frame every tick allocates no vertex array.

Each side of the band becomes two triangles, eight in total, so twenty-four indices. Winding matters here in a way it does not for lines, because the usual rasterizer state culls counter-clockwise faces. I list every triangle clockwise as seen on screen. For the top side that is outer left, outer right, inner right, then outer left, inner right, inner left, and the other three sides follow by rotation. The index table never changes, so it can be static and shared by all instances.

The inner ring can be derived from the outer corners without going back to pixel coordinates. The corners are already in clip space, where the viewport spans two units in each direction, so one pixel is 2 / width horizontally and 2 / height vertically. The two insets differ whenever the viewport is not square, so they have to be computed separately. Reading the viewport at draw time means the thickness is in pixels of the viewport actually being drawn to, even if it has changed since the corners were converted.

Take an 800 by 400 viewport and a rectangle from x 100 to 300 and y 50 to 150, whose corners sit at X -0.75 and -0.25 and Y 0.75 and 0.25. Today the only outline is four lines joining those points. With a thickness of 4, the horizontal inset is 8 / 800 = 0.01 and the vertical one is 8 / 400 = 0.02. The inner ring then runs from -0.74 to -0.26 and from 0.73 to 0.27, which is x 104 to 296 and y 54 to 146: four pixels on every side.

The awkward case is a thickness larger than the shape can hold. With 80 on the same rectangle the vertical inset would be 0.4, while half the height is only 0.25, so the inner top would land below the inner bottom and the triangles would fold over each other. Clamping each inset to half the extent stops that: the inner top and bottom both end at 0.5, the inner ring collapses to a line, and the band covers the whole rectangle. Taking half the extent as a float rather than halving an integer pixel size avoids leaving a one-pixel slit when the side is odd.

The lower end of the same clamp deals with zero and negative values. Both give an inset of 0, so the inner ring coincides with the outer one, every triangle has no area, and nothing appears. I think that is the natural reading of a border without thickness, for instance when a border is animated in from nothing, and it is friendlier than an exception in the middle of a draw pass. I will say so in the doc comment.

A thickness of 1 is not promised to match the hairline. Lines and filled triangles follow different coverage rules, so the two may light slightly different pixels along an edge. That is a good reason not to reroute the old overload through the new one with a default of 1: the existing screens should keep the line list. What the two do share is the effect setup, with no texture and vertex colors on, so I move those three assignments into a small private method that both call. The state they set is the same as before.

The sprite batch overload follows its neighbor: end the batch, draw, begin again. It therefore also restarts the batch with default settings, which callers of the existing overload already live with. The header comment and the remark on FrameIndices both describe Frame as drawing four lines, which stops being the full story, so they need to mention the band.

For a test, rendering to a small render target and reading back pixels would pin this down best. I would check that a 4-pixel frame colors points well inside the band on all four sides, leaves the center untouched and paints nothing beyond the rectangle. Then an oversized thickness should color the center too, zero should color nothing, and the overload without a thickness should produce the same image as it does now.

@@ -2,8 +2,9 @@
  * Draws an axis-aligned pixel rectangle as a filled, optionally textured quad or as an outline.
  * The constructor converts its corners once into clip-space vertices, which a BasicEffect then
  * draws. Fill and Frame recolor all four vertices on each call, then draw either two triangles or
- * four lines from them. The SpriteBatch overloads end the batch around the draw and begin it
- * again.
+ * four lines from them. Given a thickness, Frame instead draws eight triangles between copies of
+ * those corners and a second ring of vertices set inward by that many pixels. The SpriteBatch
+ * overloads end the batch around the draw and begin it again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,15 +21,32 @@
 		public VertexPositionColorTexture[] GpuVertices;
 		public short[] Indices;
 		/// <summary>
-		/// Index pairs for the top, right, bottom and left edges, which Frame draws as four lines.
+		/// Index pairs for the top, right, bottom and left edges, which Frame draws as four lines
+		/// when it is given no thickness.
 		/// </summary>
 		public short[] FrameIndices = new short[] { 0, 1, 1, 2, 2, 3, 3, 0};
+		/// <summary>
+		/// The outer corners (0 to 3) followed by the same corners set inward (4 to 7). Frame refills
+		/// them on each call that has a thickness.
+		/// </summary>
+		private VertexPositionColorTexture[] _bandVertices;
+		/// <summary>
+		/// Two clockwise triangles each for the top, right, bottom and left side of a thick frame.
+		/// </summary>
+		private static readonly short[] _bandIndices = new short[]
+		{
+			0, 1, 5, 0, 5, 4,
+			1, 2, 6, 1, 6, 5,
+			2, 3, 7, 2, 7, 6,
+			3, 0, 4, 3, 4, 7
+		};
 
 		public PrimitiveRect (GraphicsDevice dev, Rectangle pos)
 		{
 			Position = pos;
 			Effect = new BasicEffect (dev);
 			GpuVertices = new VertexPositionColorTexture [4];
+			_bandVertices = new VertexPositionColorTexture [8];
 			Indices = new short[] { 0, 1, 2, 0, 2, 3 };
 
 			// -- initialize gpu vertices
@@ -110,11 +128,17 @@
 			spriteBatch.Begin ();
 		}
 
-		public void Frame (GraphicsDevice dev, Color color)
+		// Frames are drawn in their vertex colors alone, without a texture.
+		private void UseVertexColorsOnly ()
 		{
 			Effect.Texture = null;
 			Effect.TextureEnabled = false;
 			Effect.VertexColorEnabled = true;
+		}
+
+		public void Frame (GraphicsDevice dev, Color color)
+		{
+			UseVertexColorsOnly ();
 			
 			for (int i = 0; i < 4; ++i)
 			{
@@ -126,11 +150,52 @@
 				GpuVertices, 0, GpuVertices.Length, FrameIndices, 0, 4, VertexPositionColorTexture.VertexDeclaration);
 		}
 
+		/// <summary>
+		/// Draws the outline as a band of the given thickness in pixels, which grows inward from the
+		/// edges. A thickness too large for the rectangle fills it; zero or less draws nothing.
+		/// </summary>
+		public void Frame (GraphicsDevice dev, Color color, int thickness)
+		{
+			UseVertexColorsOnly ();
+
+			// One pixel spans 2/width by 2/height in clip space. Neither inset may pass the middle,
+			// or the inner corners would cross over.
+			float halfWidth = (GpuVertices [1].Position.X - GpuVertices [0].Position.X) / 2;
+			float halfHeight = (GpuVertices [0].Position.Y - GpuVertices [3].Position.Y) / 2;
+			float insetX = MathHelper.Clamp (thickness * 2f / dev.Viewport.Width, 0, halfWidth);
+			float insetY = MathHelper.Clamp (thickness * 2f / dev.Viewport.Height, 0, halfHeight);
+
+			for (int i = 0; i < 4; ++i)
+			{
+				_bandVertices [i] = GpuVertices [i];
+				_bandVertices [i].Color = color;
+
+				// -- move the inner corner towards the middle of the rectangle
+				_bandVertices [i + 4] = _bandVertices [i];
+				_bandVertices [i + 4].Position.X += i == 0 || i == 3 ? insetX : -insetX;
+				_bandVertices [i + 4].Position.Y += i == 0 || i == 1 ? -insetY : insetY;
+			}
+
+			Effect.CurrentTechnique.Passes [0].Apply ();
+			dev.DrawUserIndexedPrimitives<VertexPositionColorTexture> (PrimitiveType.TriangleList,
+				_bandVertices, 0, _bandVertices.Length, _bandIndices, 0, 8, VertexPositionColorTexture.VertexDeclaration);
+		}
+
 		public void Frame (SpriteBatch spriteBatch, Color color)
 		{
 			spriteBatch.End ();
 			Frame (spriteBatch.GraphicsDevice, color);
 			spriteBatch.Begin ();
 		}
+
+		/// <summary>
+		/// Draws the outline as a band of the given thickness in pixels, growing inward.
+		/// </summary>
+		public void Frame (SpriteBatch spriteBatch, Color color, int thickness)
+		{
+			spriteBatch.End ();
+			Frame (spriteBatch.GraphicsDevice, color, thickness);
+			spriteBatch.Begin ();
+		}
 	}
 }
